When a thrown weapon cannot come to rest where its flight ends and cannot drop back to the cell before it, it lands on any free neighbouring cell at random. That can put it on the far side of whatever stopped it, away from the player. It should fall on the side the throw came from when such a cell is free, so it can be picked up again.

GetBouncePosition gathers the valid cells among the eight neighbours of the point where the flight ended. Its summary states the rule: with no valid neighbour, or with the previous cell among them, the item goes back to the previous cell, and otherwise it takes a random valid neighbour. That last branch is a plain GetRandomItem over everything collected, so direction plays no part. A cell behind the obstacle is as eligible as one in front of it, although a weapon that bounces should come back towards the thrower.

Take a throw that starts at (0,5) and ends at (4,5), with the previous cell (3,5) unable to hold the item, probably because it is a doorway. Say the valid neighbours are (3,4), (3,6), (5,5) and (5,4). Today all four go into the draw, and two of them lie past the end point. Measured as squared distance from the start, they score 10, 10, 25 and 26, so keeping only the lowest score leaves (3,4) and (3,6). On a diagonal throw from (0,0) to (3,3) with (2,3), (3,4) and (4,4) free, the scores are 13, 25 and 32, and the item always lands on (2,3).

I measure from the start cell of the throw rather than from the previous cell. The previous cell looks like the natural reference, but if it ever coincides with the cell being bounced from, distance to it only separates straight neighbours from diagonal ones and says nothing about which side the thrower is on. The start cell gives a direction whenever the item has actually travelled. Squared integer distance is enough for comparing, avoids a square root, and makes ties exact, which matters because symmetric neighbours should both stay in the draw.

The two rules ahead of the draw stay as they are: the previous cell still wins when it is valid, and it is still the fallback when nothing is. The filter therefore only ever runs on a list with at least one cell, and since it removes only cells strictly farther than the minimum, it cannot empty that list. If the only free neighbour is on the far side, the item still lands there, which beats losing it. If the flight ends on the start cell itself, the four straight neighbours are preferred to the diagonals, which seems harmless. The list can be trimmed in place, walking backwards so that removals do not skip entries.

MapEntityFactory already hands the start position to Initialize, so no signature has to change and the creation call stays as it is. The summary of GetBouncePosition does need to describe the narrower draw. Tests should pin down the two examples above, that both tied cells remain possible, that a lone far-side neighbour is still used, and that a valid previous cell still takes precedence over any nearer-looking neighbour.

@@ -203,8 +203,8 @@
 
     /// <summary>
     /// Collects the eight neighbours that are valid landing cells. With none, or when the previous
-    /// cell is among them, the item returns to the previous cell; otherwise it takes a random valid
-    /// neighbour.
+    /// cell is among them, the item returns to the previous cell; otherwise it takes the valid
+    /// neighbour closest to the start of the throw, at random among equally close ones.
     /// </summary>
     private CellPosition GetBouncePosition(CellPosition pos)
     {
@@ -235,7 +235,38 @@
             return _previousPosition;
         }
 
+        // Cells behind the obstacle are farther from the start, so they are used only when no
+        // nearer one is free.
+        KeepCellsClosestToStart(_adjacentCellsCache);
         return _adjacentCellsCache.GetRandomItem();
+    }
+
+    /// <summary>
+    /// Leaves only the cells at the smallest distance from the start cell, ties included, so a
+    /// non-empty list never becomes empty.
+    /// </summary>
+    private void KeepCellsClosestToStart(List<CellPosition> cells)
+    {
+        int minDistance = int.MaxValue;
+        foreach (var cell in cells)
+        {
+            minDistance = Mathf.Min(minDistance, GetSqrDistanceToStart(cell));
+        }
+
+        for (int i = cells.Count - 1; i >= 0; i--)
+        {
+            if (GetSqrDistanceToStart(cells[i]) > minDistance)
+            {
+                cells.RemoveAt(i);
+            }
+        }
+    }
+
+    private int GetSqrDistanceToStart(CellPosition cell)
+    {
+        int dx = cell.X - _startPosition.X;
+        int dy = cell.Y - _startPosition.Y;
+        return dx * dx + dy * dy;
     }
 
     /// <summary>
